The match stats observer gives every player in both squads a form value of 50, and that number never moves, whatever the player does. As a measure of form it says nothing. Make it follow the match: a shot on target should raise it, a shot off target should lower it, and fouls should lower it, more for a yellow card and most for a red. It should stay between 0 and 100 and ease back towards 50 while the player is on the field. The existing match record counters must keep counting as they do now.

The observer holds a public dictionary, formValues, that maps each player to a float. AddPlayers puts 50F in for every player it is given, and after that neither the tick loop nor the shot and foul handling touches the value. Anything that reads it at the end of a match gets the same 50 it would have got at kick-off. The name promises a measure of form, but the code only delivers its starting point.

The information needed to move it already passes through this class. The shot branch checks Success on the event arguments and counts a successful shot as on target. The foul branch handles free_kick, yellow_card and red_card together, and its comment says these are the referee outcomes of a foul. The tick loop visits every player on the field. So form can be kept up to date where the counters are, without a second observer that would have to recognise the same events again.

I limit the inputs to the event types this class already interprets. It would be tempting to reward any event whose arguments carry a Success flag, but that assumes success always belongs to the primary player, and that still has to be checked for each type of event. For shots the present code already makes that reading when it credits the primary player with a shot on target. For the three foul outcomes it already charges the primary player with the foul. Those two readings are enough for a useful first version.

The sizes are a judgement about balance. A shot on target adds 4 and one off target takes away 2, so a player who hits the target half the time still gains a little. A plain foul costs 2, a yellow card 6 and a red card 15. Those three sit in a small table keyed by event type, because the three cases share one branch and I do not want to split it just to pick a number. The shot values are plain constants, since the branch already tells the two outcomes apart.

Take a player on 50 who has a successful shot. Today the shots-on-target counter goes up and form stays at 50. With the change the counter goes up in the same way and form becomes 54. If the shot is unsuccessful, form today is again 50, while the new behaviour gives 48. A red card from 50 leaves 50 now and gives 35 afterwards, with the fouls counter still rising by one in both cases.

Without some kind of fading, one early event would weigh as much in the last minute as when it happened, and form would be just another running total. So each tick moves a player on the field 0.01 towards 50. The loop adds one to seconds-on-pitch per tick, so a tick stands for a second here, and the 4 points from a shot on target wear off over about 400 ticks, a little under seven minutes. That seems recent enough to call form.

The drift must not overshoot. A value just above 50, say 50.005, would land at 49.995 if I simply subtracted the step, and would then hop around the midpoint for ever. Taking the larger of 50 and the reduced value stops it at exactly 50, and the mirror image with the smaller value does the same from below. A value already at 50 is left alone, so a player who has done nothing notable keeps precisely the number he has today.

The range needs limits too. Since 50 is the starting value, 0 to 100 is the natural scale, and I clamp after each event. A player on 98 who gets a shot on target ends at 100 and not 102, and a player on 3 who is shown a yellow card ends at 0 and not minus 3. The drift only ever moves towards the middle, so it needs no separate check against the outer limits.

Only players in the tick loop drift. Somebody on the bench stays where he is, and a player who leaves the field keeps the form he left with. I think that is right: form describes what he did while playing, and letting a red card wear off after the player has gone would hide the very thing worth knowing. It also keeps the work to one dictionary lookup and at most one write per player in a loop that is already running.

Both new operations look the player up and do nothing if he has no form value. Indexing directly would throw for a player who was never registered, in places where the counters accept any player today. I would rather lose a form change than stop a match over it. The shot branch keeps its cast as it is, so the requirement on the event arguments does not change, and a shot without the right arguments fails exactly as before.

For the rest of the program the surface stays put. The onboarding match flow and the match context parameters both add this observer through its parameterless constructor, and that remains valid. The dictionary keeps its name, type and visibility. The one difference is that its values now change during play, so any code that probably treats 50 as a fixed figure should be looked at. I write nothing about form into the match records, because new keys there could surface wherever those records are displayed or saved.

Tests should pin the five event outcomes from a fresh 50: 54 and 48 for the two kinds of shot, 44 for a yellow card, 35 for a red, together with 48 for a free kick. They should check both limits with repeated events, and that one tick after a shot on target gives roughly 53.99, compared with a tolerance because these are floats. A value within one step of 50 should settle on exactly 50, and a player off the field should not move on a tick. The fouls and shots-on-target counters deserve an assertion alongside, to show they still rise by one.

@@ -2,9 +2,11 @@
  * Keeps running match counts in the MatchRecord dictionaries of teams and players. Each tick
  * credits possession to the attacking team and adds on-pitch time, plus high work-rate time, to
  * every player on the field. Each event with a primary player adds one to a counter named after
- * the event type, with extra counters for shots on target and fouls. It also seeds a form value of
- * 50 for every player of both squads.
+ * the event type, with extra counters for shots on target and fouls. It also keeps a form value for
+ * every player of both squads, which starts at 50, moves with shots and fouls, and drifts back
+ * towards 50 while the player is on the field.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Database;
@@ -17,6 +19,28 @@
     /// </summary>
     public class MatchStatsObserver : MatchObserver
     {
+        private const float StartingForm = 50F;
+        private const float MinForm = 0F;
+        private const float MaxForm = 100F;
+
+        // How far form moves back towards StartingForm on each tick spent on the field.
+        private const float FormDriftPerTick = 0.01F;
+
+        private const float ShotOnTargetFormChange = 4F;
+        private const float ShotOffTargetFormChange = -2F;
+
+        // Needs an entry for every event type that HandleMatchEvent counts as a foul.
+        private static readonly Dictionary<string, float> foulFormChanges = new Dictionary<string, float>
+        {
+            { "free_kick", -2F },
+            { "yellow_card", -6F },
+            { "red_card", -15F }
+        };
+
+        /// <summary>
+        /// Current form of every player of both squads, from 0 to 100. Recent shots and fouls move
+        /// it away from the starting value of 50, and time on the field brings it back.
+        /// </summary>
         public Dictionary<MatchPlayer, float> formValues;
 
         public MatchStatsObserver() {
@@ -46,6 +70,7 @@
             foreach(MatchPlayer player in playingPlayers)
             {
                 IncrementMatchRecord(player, "seconds-on-pitch");
+                DriftForm(player);
 
                 if (player.HighWorkRate)
                 {
@@ -72,6 +97,11 @@
                             if (((ProcessableMatchEventArgs)evt.Args).Success)
                             {
                                 IncrementMatchRecord(evt.PrimaryPlayer, "shots-on-target");
+                                AdjustForm(primaryPlayer, ShotOnTargetFormChange);
+                            }
+                            else
+                            {
+                                AdjustForm(primaryPlayer, ShotOffTargetFormChange);
                             }
                             break;
                         }
@@ -82,6 +112,7 @@
                     case "red_card":
                         {
                             IncrementMatchRecord(primaryPlayer, "fouls");
+                            AdjustForm(primaryPlayer, foulFormChanges[evt.EventType]);
                             break;
                         }
                 }
@@ -109,7 +140,41 @@
 
         private void AddPlayers(MatchPlayer[] players) {
             foreach(var player in players) {
-                formValues.Add(player, 50F);
+                formValues.Add(player, StartingForm);
+            }
+        }
+
+        /// <summary>
+        /// Adds the change to the player's form and keeps the result between MinForm and MaxForm.
+        /// Players without a form value are ignored.
+        /// </summary>
+        private void AdjustForm(MatchPlayer player, float change)
+        {
+            float form;
+            if (formValues.TryGetValue(player, out form))
+            {
+                formValues[player] = Math.Max(MinForm, Math.Min(MaxForm, form + change));
+            }
+        }
+
+        /// <summary>
+        /// Moves the player's form one step towards StartingForm without passing it.
+        /// </summary>
+        private void DriftForm(MatchPlayer player)
+        {
+            float form;
+            if (!formValues.TryGetValue(player, out form))
+            {
+                return;
+            }
+
+            if (form > StartingForm)
+            {
+                formValues[player] = Math.Max(StartingForm, form - FormDriftPerTick);
+            }
+            else if (form < StartingForm)
+            {
+                formValues[player] = Math.Min(StartingForm, form + FormDriftPerTick);
             }
         }
     }
